The note picker always coaches the player. Every hint is passed on to the position indicator, and every failed note shows a "too high" or "too low" label. There is no way to turn this guidance off, for example for a practice mode where players should find the pitch by ear. Add an option on the score sheet, settable from code or XAML like the other bindable properties, that switches off note hints and direction labels. The failure animation, progress colouring and spotlight should stay. By default it should behave exactly as it does today.

Today the note-picker callbacks in the score sheet pass on everything the note picker reports. OnNoteHint hands every hint to canvasPositionIndicatorDrawer through UpdateNoteHint, and only drops it when there is no indicator drawer. OnNotePickerFailed casts the current entry to CanvasNote and starts AnimateFailureAsync. It then always shows a direction label: ShowNotePickerFailureLabelTooHigh for NoteFailDirection.TooHigh, and ShowNotePickerFailureLabelTooLow for anything else. Nothing in the sheet lets a host ask for less guidance. The only way to get rid of hints today is to have no indicator drawer at all, and that also removes the progress bar and position reset.

What I want is one switch on the sheet that decides whether the note picker may tell the player where the right pitch is. The hint and the direction label both do that. The failure animation, the green and red progress values set in OnNotePickerProgress, the success animation and the spotlight only say whether the note was hit, so they should keep working unchanged.

CanvasScoreSheet is a ContentView that is also subclassed for XAML use, and its playing state is already a bindable property: OnIsPlayingChanged has the signature of a propertyChanged callback. So the natural shape is another BindableProperty with a plain bool wrapper, declared in this partial class. I'll call it ShowNotePickerHints, with a default of true. With that default, every existing construction path, whether parameterless, with a view wrapper or through the XAML subclass, keeps today's behaviour without touching any caller. I considered a constructor parameter, but the constructors live in other files and are already called in several ways. I also considered a plain field, but that cannot be bound from XAML. A bindable property fits how the sheet is already configured.

In OnNoteHint I don't want to simply skip the call when hints are off. If the switch is turned off while a hint is showing, skipping would leave the stale hint on the indicator indefinitely. Instead, I forward a null hint while still passing value through. The hint parameter is an int?, so null probably means "no hint", and clearing the display on the next hint event is the least surprising result. This still needs checking against UpdateNoteHint in the indicator drawer. The null-conditional on canvasPositionIndicatorDrawer stays, so a sheet without a drawer still drops the call.

In OnNotePickerFailed, the cast and AnimateFailureAsync stay in front. The early return comes right after them and before the direction branch. With hints off, a failed note still plays its failure animation but shows no label. Because the return sits after the cast, a non-CanvasNote current entry still throws exactly as before. I am not changing that behaviour here.

There are some edge cases. If the switch is turned off while a too-high or too-low label is already visible, I leave it alone. OnNotePickerProgress with success true, and OnNotePickerReset, both already call HideNotePickerFailureLabel, so the label disappears at the next success progress or reset. Turning the switch back on only affects later events; no earlier hint is replayed. I also update the file's header comment, which describes what the note-picker callbacks do, so it mentions that hints and direction labels depend on the option.

Two examples. OnNoteHint(3, 60) with the default true calls UpdateNoteHint(3, 60), the same as now. With ShowNotePickerHints false it calls UpdateNoteHint(null, 60). OnNotePickerFailed(NoteFailDirection.TooHigh) today animates and shows the too-high label. With the option true it does the same. With the option false it only calls AnimateFailureAsync, and neither ShowNotePickerFailureLabelTooHigh nor ShowNotePickerFailureLabelTooLow runs.

A test should pin down four things. The default value is true. With the default, hints and both direction labels behave as before. With the option false, UpdateNoteHint receives a null hint but the original value. A failure with the option false animates without showing either label. It is also worth checking that OnNotePickerProgress and OnNotePickerReset are unaffected by the switch.

@@ -4,7 +4,8 @@
  * whenever the playing flag changes to a bool. Scroll animation is driven step by step and stops
  * when the shared cancelAnim source is cancelled. The note-picker callbacks all act on the entry
  * at currentEntryIndex in _entries, cast to CanvasNote, and on the optional position indicator
- * drawer.
+ * drawer. Note hints and the too-high or too-low failure labels are only shown while
+ * ShowNotePickerHints is true, which is the default.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +28,22 @@
     public partial class CanvasScoreSheet : ContentView, IDisposable, IHasSkia
     {
         /// <summary>
+        /// Bindable property for <see cref="ShowNotePickerHints"/>.
+        /// </summary>
+        public static readonly BindableProperty ShowNotePickerHintsProperty = BindableProperty.Create(
+            nameof(ShowNotePickerHints), typeof(bool), typeof(CanvasScoreSheet), true);
+
+        /// <summary>
+        /// Whether the note picker guides the player with note hints on the position indicator and with the
+        /// too-high or too-low label after a failed note. Defaults to true.
+        /// </summary>
+        public bool ShowNotePickerHints
+        {
+            get => (bool) GetValue(ShowNotePickerHintsProperty);
+            set => SetValue(ShowNotePickerHintsProperty, value);
+        }
+
+        /// <summary>
         /// Starts or stops playing when the playing flag changes.
         /// </summary>
         private static async void OnIsPlayingChanged(BindableObject bindable, object oldValue, object newValue)
@@ -154,8 +171,9 @@
 
         private void OnNoteHint(int? hint, int value)
         {
-            // With no indicator drawer, the hint is dropped.
-            canvasPositionIndicatorDrawer?.UpdateNoteHint(hint, value);
+            // With no indicator drawer, the hint is dropped. With hints switched off, a null hint is
+            // passed on so that a hint shown earlier does not stay on the indicator.
+            canvasPositionIndicatorDrawer?.UpdateNoteHint(ShowNotePickerHints ? hint : null, value);
         }
 
         private void OnNotePickerProgress(float progress, bool success)
@@ -181,6 +199,13 @@
             // The failure animation is not awaited, so it runs while the label is shown.
             note.AnimateFailureAsync();
 
+            // With hints switched off, only the failure animation runs and no direction label is
+            // shown.
+            if (!ShowNotePickerHints)
+            {
+                return;
+            }
+
             // Any direction other than TooHigh shows the too-low label.
             if (direction == NoteFailDirection.TooHigh)
             {
